The id list of a skill's summon entry takes exactly one id per value, so a skill that should bring out three of one creature for each one of another has to spell the same id out three times. That is tedious to write and easy to miscount when tuning.

Please let an id carry a repeat count from 1 to 100, written like 1001x3, with the same result as writing that id three times in that position. Plain ids must load exactly as before, and anything malformed, including a count outside that range, must still load as a single 0.

SetInfo reads the first two values into m_MaxActiveCount and m_PreCount, then treats every remaining value as one id. It sizes m_IdList as the input length minus two and writes the result of int.TryParse into the matching slot. There is a strict one-to-one relation between values and ids, so the only way to get an id into the list several times is to repeat it in the input.

The gap is in expressiveness. Given the values "5", "2", "1001x3", "1002", the present loop allocates two slots, fails to parse "1001x3", leaves 0 there and stores 1002, so m_IdList becomes 0, 1002. I want it to become 1001, 1001, 1001, 1002, which is precisely what the long form "1001", "1001", "1001", "1002" already produces. Defining the short form as equal to the long form means I do not have to decide what a repeated id means to the code that does the summoning. It probably picks from the list or walks through it, and either way it receives an array it could already have received.

The obvious alternative is a second array of weights beside m_IdList. I reject it because every consumer of the list would have to learn about the weights, and any that did not would quietly ignore them. Another option is a separate count value after each id, but that would change how existing rows of plain ids are read. Expanding while parsing keeps m_IdList a public int array with the same meaning, and confines the work to CSummonInfo.

Since one value can now yield several ids, the array length is no longer known before parsing. I collect into a List<int> and convert it with ToArray at the end, which needs System.Collections.Generic. Counting first and filling an array in a second pass would avoid the import, but it would parse everything twice for no gain. The parsing of a single value moves into a private helper, AddIdEntry, so the loop in SetInfo stays as short as it is today.

Compatibility is what I care about most. The helper tries the whole value as an integer first, so anything that parses today takes the same route and adds the same single id. A null or empty value also has to stop there: int.TryParse accepts null and yields 0, whereas calling IndexOf on null would throw. So the values "5", "2", "1001", "abc" give 1001, 0 under both the present and the new code, and an empty value still holds its position as one 0.

For the short form, both sides of the first x must be integers and the count must lie between 1 and 100. If any of that fails, as with "1001x", "x3", "1001x0" or "1001x2x3", the value falls back to a single 0, which is what it gives now. I keep that fallback instead of dropping the value, so that the handling of bad data does not shift as a side effect. The upper bound is there because a slip such as a few extra digits would otherwise allocate an enormous list; 100 is far more than a hand-tuned mix should need. One curiosity is "0x10", which reads as id 0 ten times rather than as hexadecimal. That agrees with the rule, and hexadecimal is not accepted today either.

SetInfo receives values that are already split. SkillDatabase creates the CSummonInfo for a skill, and probably does the splitting as well, so it still has to be checked that x is not used there as a separator. That seems unlikely for a letter, and it is why I prefer x to a punctuation mark such as an asterisk. No caller should need to change, because the signature of SetInfo and the public fields stay as they are.

A test should pin the expansion and its order in a mixed list, the equality between short and long forms, and plain ids passing through untouched. It should also cover counts of 1, 100, 0 and 101, a missing id or count, a null value and an empty value, checking that each bad one yields exactly one 0. Finally, it should confirm that m_MaxActiveCount and m_PreCount come out as 5 and 2 in the example, since those two reads are not meant to accept the new form.

@@ -1,11 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 using CSVHelper;
 
 public class CSummonInfo
 {
     public int m_MaxActiveCount;
     public int m_PreCount;
+    //ids in table order, repeated entries are already expanded
     public int[] m_IdList;
+
+    //"1001x3" in the table means id 1001 three times
+    private const char RepeatMark = 'x';
+    private const int MaxRepeat = 100;
 
     public void SetInfo(string[] sInfo)
     {
@@ -14,11 +20,39 @@
 
         int.TryParse(sInfo[0], out m_MaxActiveCount);
         int.TryParse(sInfo[1], out m_PreCount);
-        int nNum = sInfo.Length - 2;
-        m_IdList = new int[nNum];
-        for ( int i = 0; i < nNum; ++i)
+        //one entry can stand for several ids, so the final count is not known yet
+        List<int> idList = new List<int>(sInfo.Length - 2);
+        for ( int i = 2; i < sInfo.Length; ++i)
         {
-            int.TryParse(sInfo[i+2], out m_IdList[i]);
+            AddIdEntry(idList, sInfo[i]);
+        }
+        m_IdList = idList.ToArray();
+    }
+
+    //an entry is a plain id or id + RepeatMark + count, anything else is a single 0
+    private static void AddIdEntry(List<int> idList, string sEntry)
+    {
+        int nId;
+        if ( int.TryParse(sEntry, out nId) || string.IsNullOrEmpty(sEntry) )
+        {
+            idList.Add(nId);
+            return;
+        }
+
+        int nRepeat = 1;
+        int nPos = sEntry.IndexOf(RepeatMark);
+        if ( nPos < 0
+            || !int.TryParse(sEntry.Substring(0, nPos), out nId)
+            || !int.TryParse(sEntry.Substring(nPos + 1), out nRepeat)
+            || nRepeat < 1 || nRepeat > MaxRepeat )
+        {
+            nId = 0;
+            nRepeat = 1;
+        }
+
+        for ( int i = 0; i < nRepeat; ++i)
+        {
+            idList.Add(nId);
         }
     }
 }
